On an automatically scaled axis with fractional spacing, ticks drift off the round grid values, so an axis from 0 to 1 can end on two labels that are practically the same. The start has the same fault, and integer axes can repeat an end value. Offsets that are huge compared with the spacing, or a range with no width, produce a meaningless tick.

Ticks should sit exactly on round multiples of the spacing, in ascending order, with both ends present once and nothing doubled beside them. A flat range should give only its two ends. The choice of spacing must not change.

The tick list is built by walking. The code works out a starting multiple in `temp`, adds `dbMin`, and then adds `m_dbUnit` to `temp` again and again, storing each sum. That is harmless while the spacing is a whole number, but a spacing such as 0.1 has no exact double, so every addition carries the error of the previous one forward. The values that reach the list are running sums, not the round numbers a reader expects on an axis.

The damage shows most at the ends. Unless `isTime` is set, the last sum is compared with `dbMax` by plain `!=`, and the first tick with `dbMin` in the same way. A sum that misses `dbMax` by one rounding step counts as a different value, so both are kept. I know that the Y axis pickup always passes false for `isTime`, so it always takes the exact comparison, and the X pickup takes it for an XY chart.

Take 0 to 1 on an X axis with a spacing of 0.1, the hundredth-scale version of the documented 0 to 100 case. `num` is 0, `temp` starts at 0.1, and the step count comes out as 9. In double arithmetic the third tick is 0.30000000000000004 and the last is 0.9999999999999999. That last value is not equal to 1, so 1 is appended as well, and the list holds twelve entries where eleven are wanted.

The start can fail on its own. With `dbMin` at 0.3 and the same spacing, 0.3 divided by 0.1 is just under 3, so `num` becomes 2 and `temp` becomes three times 0.1, which is 0.30000000000000004. That differs from 0.3, and the axis opens with two ticks on the same spot. Loosening the comparison would hide both duplicates, but the inner values would still be off the grid, so I want to remove the cause.

My choice is to compute every tick from its own grid index. The spacing is always 2, 5 or 10 times a power of ten, so if `GetUnit` remembers which candidate it took and how many decades it moved, tick number `nIndex` is a whole number multiplied or divided by a power of ten. For negative exponents I divide by the positive power instead of multiplying by a fraction. A whole number divided by an exactly represented power of ten rounds only once, so 30 divided by 100 is the double nearest to 0.3. No error passes from one tick to the next.

The obvious alternative is to round each sum with `Math.Round`. It needs a digit count, which is the exponent under another name, and it accepts at most 15 decimals, so very small ranges would need a second path. Index arithmetic has no such limit and does not need the running sum at all.

I leave the candidate fields and the scaling loops as they are, and only record the exponent and the base beside them. It would be tidier to derive the candidates from the exponent, but the comparisons against `m_nMaxCount` and `m_nMinCount` sit on rounding boundaries, and a slightly different candidate could tip an axis to another spacing. Keeping that arithmetic means the chosen spacing stays what it is, which is the part of the result users would notice most.

The index range runs from the floor of `dbMin / m_dbUnit` to the ceiling of `dbMax / m_dbUnit`. This can include a grid line on or just outside an end, and a single filter in the loop discards it. The filter measures signed distances, so a tick below `dbMin` fails as surely as one that coincides with it. For 0 to 1 the indices 0 and 10 drop out, 0.1 to 0.9 remain, and with the ends that makes eleven values. For 0 to 100 the result is still 0, 10 and so on up to 100.

The tolerance needs care. A millionth of the spacing is far below anything a plot can show, yet wide enough for ordinary rounding in the ends. A time axis uses a fixed 0.000002 today, and I keep that, but cap it at half a spacing, because my filter looks at every tick and not just at the first and last. One small difference follows for time axes: when the last grid value lies within the tolerance of `dbMax`, the list now ends on `dbMax` itself, where today it ends on the near value.

The index must be a `long`. Today both `num` and the step count are cast to `int`. An axis from 1000000000000 to 1000000000100 with a spacing of 10 has a first index of 100000000000, which does not fit, so the cast gives an unspecified number and `temp` is nonsense. With a `long` the ticks come out as 1000000000010, 1000000000020 and so on. If the offset is so large that neighbouring grid lines round to the same double, the check against the last stored tick keeps the values strictly ascending.

A range with no width has no grid, yet the current code invents one. As the comment in the reduction loop says, the loop runs until a tenth underflows to zero, and the tiny spacing left over is then used as if it meant something. For 0 to 0 that yields 0, a minute positive number and 0 again. I let `GetUnit` return false for any range that is not positive and finite, which also covers reversed and NaN input, and the public method then lists just the two ends. It still returns true, and neither pickup looks at the return value anyway.

The integer step follows the same aim. It truncates inner ticks and removes repeats among them, but never compares them with the ends. With 0 to 5 and a spacing of 0.5, the inner 0.5 becomes 0 and the list reads 0, 0, 1, 2, 3, 4, 5. I drop any truncated value that is not strictly between the two ends, which gives 0, 1, 2, 3, 4, 5. This also removes the case where truncation puts a value below a fractional `dbMin` and breaks the order.

The truncation also goes through `int`, which fails for the large offsets I have just made work, so I use `Math.Truncate` and keep doubles in `lstTemp`. That has one trap: truncating -0.5 gives negative zero, which some runtimes print with a minus sign. Adding 0.0 turns it into plain zero, matching what the integer cast gives now.

Tests should pin 0 to 1 on an X axis to exactly eleven values compared without tolerance, the start at 0.3, and 0 to 100 as an unchanged case. I would add -25 and -20 as lower ends, the offset of 1000000000000, a flat range at 0 and at 5, and the integer axis from 0 to 5. A time axis whose upper end lies a millionth above a grid line should end on that upper end, once.

@@ -1,9 +1,9 @@
 /*
  * Computes the tick values for an automatically scaled axis. GetAutoCoordScale_VAList first calls
  * GetUnit, which stores a spacing in m_dbUnit by scaling the candidates 2, 5 and 10 by powers of
- * ten until the range gives a tick count within the axis limits. It then steps from dbMin to dbMax
- * by that spacing. The spacing and limit fields are instance state that every GetUnit call
- * rewrites.
+ * ten until the range gives a tick count within the axis limits. Each tick is then computed from
+ * its whole grid index, so no rounding error builds up along the axis. The spacing and limit
+ * fields are instance state that GetUnit rewrites for every finite range that has a width.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// </summary>
         private double m_dbUnit; //real unit
         /// <summary>
+        /// m_dbUnit as m_nUnitBase times ten to the power m_nExponent, free of rounding.
+        /// </summary>
+        private int m_nUnitBase; //2, 5 or 10
+        private int m_nExponent; //Power of ten, negative for a reduced spacing
+        /// <summary>
         /// 当前数值范围最大刻度、中间刻度、最小刻度
         /// </summary>
         private double dbUnitMax; //Range spacing max
@@ -36,77 +41,66 @@
         private double dbUnitMin;     //Range spacing min
         /// <summary>
         /// Appends dbMin, the grid multiples of the spacing after it, and dbMax to listCoordData; 0
-        /// to 100 on an X axis gives spacing 10 and the values 0, 10, ..., 100.
+        /// to 100 on an X axis gives spacing 10 and the values 0, 10, ..., 100. A multiple that
+        /// coincides with an end is left out, and a range without width gives only its two ends.
         /// </summary>
         public bool GetAutoCoordScale_VAList(bool isInt, double dbMin, double dbMax, bool bXSacle,
             bool isTime, ref List<double> listCoordData)
         {
             //Obtain spacing
-            if (GetUnit(dbMin, dbMax, bXSacle) == false) return false;
-
-            double temp = 0;
-            // temp becomes the first grid multiple: for dbMin = -25 and spacing 10, num = 2 and
-            // temp = -20; for dbMin = 20 it is 30, strictly above dbMin.
-            int num = (int)(System.Math.Abs(dbMin) / m_dbUnit);
-            if (dbMin < 0)
-            {
-                temp -= num * m_dbUnit;
-            }
-            else
-            {
-                temp += (num + 1) * m_dbUnit;
-            }
+            if (GetUnit(dbMin, dbMax, bXSacle) == false)
+            {
+                // No grid fits the range, so only its ends are shown.
+                listCoordData.Add(dbMin);
+                listCoordData.Add(dbMax);
+                return true;
+            }
+
+            // Grid lines around the range: dbMin = -25 and spacing 10 start at index -3, and the
+            // loop below drops -30 and keeps -20. The index needs a long, because the offset can
+            // be huge compared with the spacing.
+            long nFirst = (long)Math.Floor(dbMin / m_dbUnit);
+            long nLast = (long)Math.Ceiling(dbMax / m_dbUnit);
+            double dbTolerance = GetEndTolerance(isTime);
 
             listCoordData.Add(dbMin);
 
-            // The start tick is skipped when it equals dbMin, e.g. dbMin = -20 with spacing 10;
-            // isTime compares within IsEqual's tolerance instead of exactly.
-            if (isTime)
-            {
-                if (!IsEqual(dbMin, temp)) listCoordData.Add(temp);
-            }
-            else
-            {
-                if (temp != dbMin) listCoordData.Add(temp);
-            }
-
-            // Whole steps left before dbMax; with temp = 10, dbMax = 100 and spacing 10 this is 9,
-            // ending on 100.
-            int nMaxCount = (int)((dbMax - temp) / m_dbUnit);
-
-            for (int i = 0; i < nMaxCount; i++)
-            {
-                listCoordData.Add(temp + m_dbUnit);
-                temp = temp + m_dbUnit;
-            }
-
-            if (!isTime)
-            {
-                if (temp != dbMax) listCoordData.Add(dbMax);
-            }
-            else
-            {
-                if (!IsEqual(dbMax, temp)) listCoordData.Add(dbMax);
-            }
+            double dbLast = dbMin;
+            for (long nIndex = nFirst; nIndex <= nLast; nIndex++)
+            {
+                double dbTick = GetGridValue(nIndex);
+
+                // Skips grid lines on or beyond an end, and lines too close together for a double
+                // to tell apart.
+                if (dbTick <= dbLast || dbTick - dbMin <= dbTolerance || dbMax - dbTick <= dbTolerance)
+                    continue;
+
+                listCoordData.Add(dbTick);
+                dbLast = dbTick;
+            }
+
+            listCoordData.Add(dbMax);
 
             // Inner ticks are truncated to integers and deduplicated in first-seen order while
-            // both ends stay unchanged, so 0.5, 1, 1.5 become 0, 1.
+            // both ends stay unchanged; from 0 to 5 the ticks 0.5, 1, ..., 4.5 become 1, 2, 3, 4.
             if (isInt && listCoordData.Count > 2)
             {
                 double tmp1 = listCoordData[0];
                 double tmp2 = listCoordData[listCoordData.Count - 1];
-                List<int> lstTemp = new List<int>();
+                List<double> lstTemp = new List<double>();
                 for (int j = 1; j < listCoordData.Count - 1; j++)
                 {
-                    int val = (int)listCoordData[j];
-                    if (lstTemp.Contains(val))
+                    // Adding 0.0 turns the negative zero left by e.g. -0.5 into a plain zero.
+                    double val = Math.Truncate(listCoordData[j]) + 0.0;
+                    // Truncation can move a tick onto an end or past it.
+                    if (val <= tmp1 || val >= tmp2 || lstTemp.Contains(val))
                         continue;
                     lstTemp.Add(val);
                 }
 
                 listCoordData.Clear();
                 listCoordData.Add(tmp1);
-                foreach (int value in lstTemp)
+                foreach (double value in lstTemp)
                 {
                     listCoordData.Add(value);
                 }
@@ -115,11 +109,31 @@
             return true;
         }
 
-        private static bool IsEqual(double val, double temp)
-        {
-            if (Math.Abs(temp - val) < 0.000002)
-                return true;
-            return false;
+        /// <summary>
+        /// Distance up to which a grid line counts as lying on an end of the range.
+        /// </summary>
+        private double GetEndTolerance(bool isTime)
+        {
+            double dbTolerance = m_dbUnit * 0.000001;
+
+            // A time axis has a fixed tolerance, held to half a spacing so that a very short
+            // range does not lose more than the line nearest to each end.
+            if (isTime)
+                dbTolerance = Math.Max(dbTolerance, Math.Min(0.000002, m_dbUnit / 2));
+            return dbTolerance;
+        }
+        /// <summary>
+        /// Value of the grid line nIndex spacings away from zero.
+        /// </summary>
+        private double GetGridValue(long nIndex)
+        {
+            double dbPower = 1;
+            for (int i = Math.Abs(m_nExponent); i > 0; i--)
+                dbPower *= 10;
+
+            // Dividing by a whole power rounds only once: 30 / 100 is the double nearest to 0.3.
+            double dbValue = (double)nIndex * m_nUnitBase;
+            return m_nExponent < 0 ? dbValue / dbPower : dbValue * dbPower;
         }
         /// <summary>
         /// 找到最小单元的数值坐标刻度的间隔
@@ -127,6 +141,12 @@
         private bool GetUnit(double dbMin, double dbMax, bool bXUint)
         {
             double dbE = dbMax - dbMin;
+
+            // Flat, reversed, infinite and NaN ranges have no grid.
+            if (!(dbE > 0) || double.IsInfinity(dbE)) return false;
+
+            // Counts the powers of ten by which the loops below scale the candidates.
+            m_nExponent = 0;
 
             // All candidates and limits are reset here, so values left by the constructor or an
             // earlier call never carry over.
@@ -151,6 +171,7 @@
                 dbUnitMin = dbUnitMin * 10;
                 dbUnitMid = dbUnitMid * 10;
                 dbUnitMax = dbUnitMax * 10;
+                m_nExponent++;
             }
 
             //reduce the spacing while the range is too narrow
@@ -160,11 +181,12 @@
                 double UnitTempMid = dbUnitMid / 10;
                 double dummy = dbUnitMax / 10;
 
-                // Stops once a tenth underflows to zero, which is what ends this loop for a zero
-                // range.
+                // Stops once a tenth underflows to zero, which only a range close to the smallest
+                // double can reach.
                 if (UnitTemp == 0 || UnitTempMid == 0 || dummy == 0)
                     break;
 
+                m_nExponent--;
                 dbUnitMin = UnitTemp;
                 dbUnitMid = UnitTempMid;
                 dbUnitMax = dummy;
@@ -174,18 +196,21 @@
             // range of 100 on an X axis, 50 and 20 ticks are too many and 10 fits.
             if (dbE / dbUnitMin <= m_nMaxCount && dbE / dbUnitMin >= m_nMinCount)
             {
+                m_nUnitBase = 2;
                 m_dbUnit = dbUnitMin;
                 return true;
             }
 
             if (dbE / dbUnitMid <= m_nMaxCount && dbE / dbUnitMid >= m_nMinCount)
             {
+                m_nUnitBase = 5;
                 m_dbUnit = dbUnitMid;
                 return true;
             }
 
             if (dbE / dbUnitMax <= m_nMaxCount && dbE / dbUnitMax >= m_nMinCount)
             {
+                m_nUnitBase = 10;
                 m_dbUnit = dbUnitMax;
                 return true;
             }
@@ -194,10 +219,12 @@
             // middle one.
             if (bXUint)
             {
+                m_nUnitBase = 2;
                 m_dbUnit = dbUnitMin;
                 return true;
             }
 
+            m_nUnitBase = 5;
             m_dbUnit = dbUnitMid;
             return true;
         }
